Saving the game can destroy the player's only save. The save file is opened with truncation before the compressed data is written. Any failure during that write is silently swallowed: a full disk, an I/O error, or the process being stopped at that moment. The previous good save is then already gone and replaced by an empty or partial file. On the next start that file fails to load, is moved aside, and the game falls back to the fresh-start snapshot. A failed save should leave the previous save intact and leave no half-written file lying around.

Save(string fname = "dc.sav") serialises the whole game into a fresh MemoryStream first. It then calls SaveFile, and all of this sits inside a try with an empty catch. SaveFile opens fname with FileMode.Create and FileAccess.Write, stacks a GZipStream on it, and writes the Version string, the Int32 length and the payload. The doc comment on Save reads as if this protects the save file, and that is only half true. The MemoryStream step does mean a serialisation exception is thrown before anything touches the disk. But FileMode.Create truncates the existing save the moment the FileStream is constructed, before a single compressed byte has been written.

Every failure from that point on leaves a broken save behind, and the empty catch hides it. A full disk or a write error inside the BinaryWriter calls can cause this. So can an exception while the GZipStream flushes on dispose, or the process ending while Quit saves on the way out. Quit is what the program calls when it shuts down during play, and key 9 in the GUI saves as well, so this path runs often.

Here is a concrete case with the current lines. A player has a good dc.sav from yesterday and quits mid-game. Quit calls Save, serialisation succeeds, and SaveFile truncates dc.sav to 0 bytes. The disk fills while the payload is written and an IOException escapes to Save's catch, where it is dropped. Next launch, TryLoad sees that dc.sav exists and Load runs LoadFile. On the empty or partial gzip data, ReadString or ReadInt32 throws. Load's recovery then copies the broken file to dc.sav.bkp, overwriting any older backup, deletes dc.sav and calls Restore. The player is back at the Init snapshot, and the only copy of yesterday's good save was the one that got truncated. Nothing of it survives.

The fix is to write somewhere else first and swap the result in only when it is complete. SaveFile will write the same bytes in the same layout to fname with ".tmp" appended. Once both using blocks have closed, so the gzip trailer is flushed and the handle is released, it replaces fname with the temporary file. If fname already exists, File.Replace performs the swap. If there is no earlier save, File.Move simply renames the temporary file. The bytes inside the file stay exactly as they are, so Version, the length prefix and LoadFile all stay as they are, and existing saves remain loadable.

I considered narrowing the window another way, by writing the gzip data into a second MemoryStream and then dumping that to fname in one call. That still truncates fname before the final write, so a failure or a kill during that write still destroys the old save. It only makes the window shorter. Writing a second full file and renaming is the usual answer, and File.Replace exists for exactly this swap. Keeping the temporary file next to fname means the rename stays on one volume, which File.Replace needs.

I also thought about delete-then-move instead of File.Replace when fname exists. That leaves a moment with no save at all. Replace avoids it, and passing null as the backup name keeps it from leaving a third file around. The .bkp convention stays reserved for Load's recovery path.

Next is what happens when something fails. Save's catch will stop being empty. It will delete the temporary file if one exists, and fname is left untouched in every failure case. This covers failure while writing the temporary file. It also covers File.Replace itself throwing, which leaves the destination intact. The deletion is wrapped in its own try, because failing to tidy a temp file must not turn a silent save failure into something louder. Save still swallows everything, so callers such as Quit and the key-9 handler see the same behaviour as today, with no new exceptions.

There is one more edge case. If the process dies after the temporary file is complete but before the swap, dc.sav still holds the previous save and a dc.sav.tmp sits beside it. Load only ever opens fname, so the leftover cannot be picked up by mistake. The next successful Save overwrites it through FileMode.Create and consumes it in the swap. A user's own file called dc.sav.tmp would be overwritten, and I accept that for a name this specific.

Quit on the menu and Abort both delete the save today. They should also remove a leftover temporary file. Otherwise a stale partial save outlives a game the player has ended, and it would sit next to an absent dc.sav. Both will go through one small helper that deletes fname as before and then discards the temporary file. Their return values and the order of their other steps do not change. Abort still calls World.User.EndGame first and Restore last, and Quit still returns Player.Stage != "menu".

Store, Restore and the MemoryStream overloads do not touch the disk and need nothing. LoadFile also stays as it is: it still opens fname with FileMode.Open, and its comments about missing or corrupt files remain accurate. The class header and Save's and SaveFile's doc comments describe writing straight to disk, so they need to say that a temporary file is written and swapped in.

Under the new lines, the earlier example goes differently. Serialisation succeeds, SaveFile creates dc.sav.tmp, and the disk fills partway through the payload. The IOException leaves the using blocks, which close the handle, and never reaches the swap. Save's catch deletes dc.sav.tmp, and dc.sav still holds yesterday's game byte for byte. The next launch loads it normally. In the ordinary case with no earlier save, dc.sav.tmp is written in full and File.Move renames it to dc.sav, and no .tmp file remains.

A test should pin down three things. First, after Save("x.sav") on a fresh directory, x.sav exists, x.sav.tmp does not, and Load("x.sav") returns true. Second, saving over an existing x.sav produces a loadable file and again leaves no temporary file. Third, the failure path: save once, record the bytes of x.sav, then create a directory named x.sav.tmp so the FileStream for the temporary file cannot be opened. Saving again must leave x.sav byte-identical and must not throw. Finally, Abort("x.sav") with a stray x.sav.tmp present should remove both files.

@@ -3,9 +3,11 @@
  * Persistor (Gate) that Init configures with saved types, field lists, static fields and custom
  * array and picture handlers. Saving writes the current Player.Stage and then Gate's object graph
  * into a MemoryStream, which SaveFile wraps with a version string and a length before compressing
- * it to disk. Loading reverses each step in the same order and hands the stage to Player.Restore.
+ * it into a temporary file beside the save, which replaces the save only once it is complete.
+ * Loading reverses each step in the same order and hands the stage to Player.Restore.
  * Init must run first, because it ends by taking the restore-point snapshot that Restore, Abort
- * and a failed Load fall back to. Quit and Abort decide whether the save file is kept or deleted.
+ * and a failed Load fall back to. Quit and Abort decide whether the save file is kept or deleted,
+ * and deleting it also removes any leftover temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
     public static class SaveGame {
         /// <summary>
         /// Serialises into a fresh MemoryStream before touching the file, so an exception during
-        /// serialisation is thrown before SaveFile opens and truncates the target. Every exception
-        /// is swallowed, so callers get no signal that saving failed. In demo mode nothing is
-        /// written.
+        /// serialisation is thrown before SaveFile creates anything on disk. SaveFile then writes a
+        /// temporary file and swaps it in for fname only when it is complete, so a failure while
+        /// writing leaves the previous save as it was, and the partial temporary file is deleted.
+        /// Every exception is swallowed, so callers get no signal that saving failed. In demo mode
+        /// nothing is written.
         /// </summary>
         public static void Save(string fname = "dc.sav") {
             if (World.Demo) return;
@@ -37,7 +41,11 @@
                     SaveFile(mem, fname);
                 }
             }
-            catch { }
+            catch {
+                // Whatever failed, fname still holds the last complete save. Only the unfinished
+                // temporary file is thrown away, so that it does not linger next to it.
+                DiscardTemp(fname);
+            }
         }
 
         /// <summary>
@@ -94,7 +102,7 @@
                 Save(fname);
                 return false;
             }
-            if (File.Exists(fname)) File.Delete(fname);
+            DeleteSave(fname);
             return Player.Stage != "menu";
         }
 
@@ -104,7 +112,7 @@
         /// </summary>
         public static void Abort(string fname = "dc.sav") {
             World.User.EndGame();
-            if (File.Exists(fname)) File.Delete(fname);
+            DeleteSave(fname);
             Restore();
         }
 
@@ -151,11 +159,15 @@
 
         /// <summary>
         /// The layout inside gzip is the Version string (length-prefixed by BinaryWriter), a 32-bit
-        /// byte count, then the serialised bytes. FileMode.Create replaces any existing file.
-        /// Disposing the GZipStream before the FileStream writes out the remaining compressed data.
+        /// byte count, then the serialised bytes. Everything goes into the temporary file named by
+        /// TempName, where FileMode.Create replaces a leftover from an earlier attempt. Disposing
+        /// the GZipStream before the FileStream writes out the remaining compressed data. Only
+        /// once both are closed does the temporary file take the place of fname, so an exception
+        /// before that point leaves fname unchanged.
         /// </summary>
         static void SaveFile(MemoryStream mem, string fname) {
-            using (var fup = new FileStream(fname, FileMode.Create, FileAccess.Write))
+            string tmp = TempName(fname);
+            using (var fup = new FileStream(tmp, FileMode.Create, FileAccess.Write))
             using (var gzs = new GZipStream(fup, System.IO.Compression.CompressionMode.Compress)) {
                 var bin = new BinaryWriter(gzs);
                 bin.Write(Version);
@@ -163,6 +175,38 @@
                 bin.Write((int)mem.Length);
                 bin.Write(mem.ToArray());
             }
+            // The temporary file is complete and closed here. File.Replace swaps it in for an
+            // existing save in one step; without an earlier save it is simply renamed.
+            if (File.Exists(fname)) File.Replace(tmp, fname, null);
+            else File.Move(tmp, fname);
+        }
+
+        /// <summary>
+        /// Name of the file SaveFile writes before swapping it in. It is kept in the same directory
+        /// as fname, so the final rename stays on one volume.
+        /// </summary>
+        static string TempName(string fname) {
+            return fname + ".tmp";
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file for fname, if there is one. A failure here is ignored,
+        /// since the save itself is not affected by it.
+        /// </summary>
+        static void DiscardTemp(string fname) {
+            try {
+                string tmp = TempName(fname);
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the save for fname together with any unfinished temporary file next to it.
+        /// </summary>
+        static void DeleteSave(string fname) {
+            if (File.Exists(fname)) File.Delete(fname);
+            DiscardTemp(fname);
         }
 
         /// <summary>
